When an exception is logged, the log file keeps only its message. The type, the stack trace and any inner exception are lost, so a wrapped failure cannot be traced. When the log file itself cannot be written, the console shows only the I/O error, and the entry being logged disappears.

Both paths should keep enough detail to find the cause afterwards.

Every level method ends up in writeLog. That method opens the file at Directory + "\\" + FileName, writes the formatted line and, if an exception was passed, writes only e.Message. The comment above the write even says so. Suppose ERROR("Save failed", ex) is called with an IOException that was thrown with the message "Disk full". Today the file gets "2024.05.01 10:15 ERROR: Save failed" followed by "Disk full". Nothing in that says it was an IOException or where it was thrown. If the caller wrapped the real cause, the output is worse. An InvalidOperationException("Load failed") with a FileNotFoundException inside produces only "Load failed", and the inner exception never reaches the file.

I want to write the whole exception chain, outermost first. Each exception gets one line with its full type name and message, followed by its stack trace when there is one. Inner exceptions get the prefix "Caused by: ". With this, the first example writes "System.IO.IOException: Disk full" and then the "   at ..." frames. The second example adds a "Caused by: System.IO.FileNotFoundException: ..." line. I could write e.ToString() instead, and that would be shorter. However, its layout puts inner exceptions inside the outer text with "--->" markers, which is harder to scan in a plain log. A small private helper that takes the open StreamWriter keeps writeLog readable and keeps the format in one place.

The second gap is the catch block. When AppendText or WriteLine throws, for example because Directory does not exist, the only output is Console.WriteLine(ex.Message). It does not say which path failed, and the formatted line the caller wanted to record is dropped. I will build the path once before the try block, so the file write and the console message refer to the same string. On failure the console will show "Could not write log file <path>: <reason>", then the formatted line, and then the logged exception in full, if there is one. The console is the only fallback here, so e.ToString() is acceptable there because it puts everything into one call. The catch still swallows the error, so callers see no new exceptions.

There are some edge cases. An exception object that was created but never thrown has a null StackTrace, so the helper must check for null and write only the type line in that case. Calls without an exception behave as before: just the formatted line. The queue, the listBox and GetLastMessage still receive the bare message, and the file path and name do not change. The comment about "only its Message" becomes false, so I will rewrite it to describe the chain.

A test should log a wrapped exception that was thrown and caught. It should then check that the file contains the outer type line, a "Caused by: " line with the inner type, and at least one "   at " frame. A second test should point Directory at a missing folder and check that the call does not throw.

@@ -45,20 +45,25 @@
             addToQueue(message);
 
             String filename = DateTime.Now.ToString("yyyy-MM-dd") + "_" + FileName;
+            String path = Directory + "\\" + FileName;
             try
             {
-                // The file is opened, appended to and closed on each call. Of an exception only
-                // its Message is written, not its type or stack trace.
-                StreamWriter logger = File.AppendText(Directory + "\\" + FileName);
+                // The file is opened, appended to and closed on each call. An exception is written
+                // with its type, message and stack trace, followed by each inner exception.
+                StreamWriter logger = File.AppendText(path);
 
                 logger.WriteLine(lifsm);
 
-				if (e != null) logger.WriteLine(e.Message);
+				if (e != null) writeException(logger, e);
                 logger.Close();
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                // The entry could not be stored; show where and why, and the entry itself so it
+                // is not lost.
+                Console.WriteLine("Could not write log file " + path + ": " + ex.Message);
+                Console.WriteLine(lifsm);
+                if (e != null) Console.WriteLine(e.ToString());
             }
 
             if (listBox != null)
@@ -71,6 +76,20 @@
                 lastEntries.Dequeue();
 
             lastEntries.Enqueue(Message);
+        }
+
+        private void writeException(StreamWriter logger, Exception e)
+        {
+            // Outermost exception first; every inner exception follows as "Caused by: ", so the
+            // root cause of a wrapped failure is kept.
+            String prefix = "";
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                logger.WriteLine(prefix + current.GetType().FullName + ": " + current.Message);
+                if (current.StackTrace != null)
+                    logger.WriteLine(current.StackTrace);
+                prefix = "Caused by: ";
+            }
         }
 
         private String getFormattedMessage(String message, Level level)
